A map with one bad attribute makes LevelData.LoadLevel fail with a bare runtime message such as "Input string was not in a correct format." or "Requested value was not found." It does not say which map, which element, which attribute or which value is wrong. Two cells with a move that share a tID fail just as vaguely. Broken XML does not name the map either. With dozens of chapter maps, tracking these down by hand is slow.

Load failures should name the map path, the element, the attribute and the offending value, or say that the attribute is missing. For an enum, the message should list the values that are allowed. Valid maps must load exactly as they do now, and the kinds of exception thrown should stay the same.

LoadLevel reads every number and enum straight from the map. It calls int.Parse on root attributes such as missionTime, easymodeFailCount and easymodeTimeCount, and on each cell's tID and seed. It calls System.Enum.Parse on a cell's tribe and character, on a comment's basePosition and on a move's type. It calls the static GetFloat for every coordinate, size, speed and delay. None of these calls adds any context. When a map has a typo, or an attribute is left out, XmlElement.GetAttribute returns an empty string. The parse then throws its default exception, and the message names neither the map, the tag nor the attribute.

Callers build the map path and hand it over. GameLoad_Type_01 and the launch tests pass a path and a level index, then call LoadLevel. So the one piece of context that matters most, the path, is sitting in the `path` field, and no error message uses it.

I want every attribute read to go through a helper that knows where it is reading from. GetFloat already exists for this purpose, so I extend that pattern. I make GetFloat an instance method so it can see `path`. I add a GetInt and a generic GetEnum beside it. One shared function builds the message, so all three helpers read the same way. If the value is empty, it says the element is missing the attribute and what kind of value was expected. Otherwise it quotes the attribute and its value and says what the value should have been. For enums, "what it should have been" is the list from System.Enum.GetNames. That is the most useful hint for someone editing a map by hand. Every call site then becomes a shorter line, which also removes the repeated typeof(...) casts.

I considered catching everything once around the whole LoadLevel body and rethrowing with the path. That would name the map but still not the attribute or the value, and a map has many cells. Wrapping per attribute is what actually points at the faulty line. I also keep the exception types as they are. Number failures rethrow as FormatException, or OverflowException for out-of-range ints, and enum failures rethrow as ArgumentException. Each one carries the original as its inner exception. Anything that catches these today still catches them.

int.Parse keeps using the current culture as it does now. GetFloat keeps CultureInfo.InvariantCulture, so its comment about dots stays true. The Enum.Parse call is unchanged inside GetEnum. A numeric string like "7" still parses into the enum exactly as before, and only strings that fail today get the new message. Wrapping changes no result for a valid map.

Two failures do not come from attribute parsing. The first is cellMovementList.Add. When two cells that both have a move share a tID, it throws the dictionary's generic duplicate-key ArgumentException. I check ContainsKey first and throw an ArgumentException that names the map and the tID. The type stays the same, and the message now tells you what to renumber. The second is doc.Load. An XmlException there reports a line and position but not which file it came from. I catch it and rethrow an XmlException that prefixes the path and keeps the inner exception, the line number and the position.

Here is a concrete case. Suppose a map at "Maps/Galvovex/c1_3" has missionTime="90s" on its root. Today LoadLevel throws FormatException with "Input string was not in a correct format.". Afterwards the message reads: Map "Maps/Galvovex/c1_3": <root tag> has missionTime="90s", which is not a whole number. Here the root tag stands for whatever the root element is called. Now suppose a cell lacks its seed attribute entirely. Today that is the same anonymous FormatException. Afterwards it reads: Map "…": <cell> is missing seed (a whole number). A tribe of "Blu" would list the Tribe names instead of saying only that the value was not found.

Some edge cases need checking. GetAttribute never returns null, so the empty-string branch covers missing attributes. The loop variables for scoreGap, wall, tutorial and point elements already go through GetFloat and pick up the new messages automatically. GetMovement is an instance method, so calling the now non-static GetFloat and GetEnum from it is fine. Nothing outside the class calls GetFloat, and it is private, so dropping `static` breaks no caller. LoadLevel's public signature and the WindowData it returns are unchanged. string.Join over the string array from GetNames is available on the runtime Unity uses.

A test should load a deliberately broken map, or drive the helpers through LoadLevel with a small TextAsset. It should assert that the thrown exception is still a FormatException or an ArgumentException, and that its message contains the path, the element name, the attribute name and the bad value. A second case should give a duplicated tID on two moving cells and check that the message contains that tID. The existing launch test that loads real maps should keep passing untouched. That shows valid maps still parse identically.

@@ -60,14 +60,18 @@
 
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.Load(new StringReader(asset.ToString()));
+		try {
+			doc.Load(new StringReader(asset.ToString()));
+		} catch(XmlException ex) {
+			throw new XmlException("Map \"" + path + "\" is not well-formed: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+		}
 		XmlElement root = doc.DocumentElement;
 
 		clearType = root.GetAttribute("clearType");
-		missionTime = int.Parse(root.GetAttribute("missionTime"));
+		missionTime = GetInt(root, "missionTime");
 		defaultAIDelay = new Vector2(GetFloat(root, "aiDelayMin"), GetFloat(root, "aiDelayMax"));
-		easymodeFailCount = int.Parse(root.GetAttribute("easymodeFailCount"));
-		easymodeTimeCount = int.Parse(root.GetAttribute("easymodeTimeCount"));
+		easymodeFailCount = GetInt(root, "easymodeFailCount");
+		easymodeTimeCount = GetInt(root, "easymodeTimeCount");
 
 		foreach(XmlElement e in root.GetElementsByTagName("scoreGap")) {
 			scoreGapList.Add(new Vector2(GetFloat(e, "x"), GetFloat(e, "y")));
@@ -75,11 +79,11 @@
 
 		foreach(XmlElement e in root.GetElementsByTagName("cell")) {
 			CellBasedInformation info = new CellBasedInformation();
-			info.tID = int.Parse(e.GetAttribute("tID"));
-			info.position = new Vector3(GetFloat(e, "x"), GetFloat(e, "y"), 0f);
-			info.tribe = (CellBase.Tribe) System.Enum.Parse(typeof(CellBase.Tribe), e.GetAttribute("tribe"));
-			info.character = (CellBase.Character) System.Enum.Parse(typeof(CellBase.Character), e.GetAttribute("character"));
-			info.initSeed = int.Parse(e.GetAttribute("seed"));
+			info.tID = GetInt(e, "tID");
+			info.position = new Vector3(GetFloat(e, "x"), GetFloat(e, "y"), 0f);
+			info.tribe = GetEnum<CellBase.Tribe>(e, "tribe");
+			info.character = GetEnum<CellBase.Character>(e, "character");
+			info.initSeed = GetInt(e, "seed");
 			info.king = e.GetAttribute("king");
 			info.aiName = e.GetAttribute("ai");
 			info.eventInterval = GetFloat(e, "eventInterval");
@@ -88,6 +92,9 @@
 
 			MovementInformation movement = GetMovement(e);
 			if(movement != null) {
+				if(cellMovementList.ContainsKey(info.tID)) {
+					throw new System.ArgumentException("Map \"" + path + "\": two moving cells share tID " + info.tID);
+				}
 				cellMovementList.Add(info.tID, movement);
 			}
 		}
@@ -111,7 +118,7 @@
 			info.eventMsg = e.GetAttribute("eventMsg");
 			info.endPause = e.GetAttribute("endPause");
 			info.position = new Vector3(GetFloat(e, "x"), GetFloat(e, "y"), 0f);
-			info.basePosition = (TutorialComment.BasePosition) System.Enum.Parse(typeof(TutorialComment.BasePosition), e.GetAttribute("basePosition"));
+			info.basePosition = GetEnum<TutorialComment.BasePosition>(e, "basePosition");
 			info.linkurl = e.GetAttribute("linkurl");
 			commentList.Add(info);
 		}
@@ -143,7 +150,7 @@
 
 		XmlElement move = (XmlElement) moves[0];
 		MovementInformation info = new MovementInformation();
-		info.type = (Movement.Type) System.Enum.Parse(typeof(Movement.Type), move.GetAttribute("type"));
+		info.type = GetEnum<Movement.Type>(move, "type");
 		info.appearMsg = move.GetAttribute("msg");
 		info.speed = GetFloat(move, "speed");
 		info.loop = move.GetAttribute("loop") == "yes";
@@ -154,7 +161,42 @@
 	}
 
 	// maps are written with a dot whatever the device's language
-	static float GetFloat(XmlElement e, string name) {
-		return float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+	float GetFloat(XmlElement e, string name) {
+		string value = e.GetAttribute(name);
+		try {
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		} catch(System.FormatException ex) {
+			throw new System.FormatException(AttributeError(e, name, value, "a number"), ex);
+		}
+	}
+
+	int GetInt(XmlElement e, string name) {
+		string value = e.GetAttribute(name);
+		try {
+			return int.Parse(value);
+		} catch(System.FormatException ex) {
+			throw new System.FormatException(AttributeError(e, name, value, "a whole number"), ex);
+		} catch(System.OverflowException ex) {
+			throw new System.OverflowException(AttributeError(e, name, value, "a whole number in range"), ex);
+		}
+	}
+
+	T GetEnum<T>(XmlElement e, string name) {
+		string value = e.GetAttribute(name);
+		try {
+			return (T) System.Enum.Parse(typeof(T), value);
+		} catch(System.ArgumentException ex) {
+			string expected = "one of " + string.Join(", ", System.Enum.GetNames(typeof(T)));
+			throw new System.ArgumentException(AttributeError(e, name, value, expected), ex);
+		}
+	}
+
+	// names the map, the element and the attribute, so a broken map can be found and fixed
+	string AttributeError(XmlElement e, string name, string value, string expected) {
+		string where = "Map \"" + path + "\": <" + e.Name + ">";
+		if(value.Length == 0) {
+			return where + " is missing " + name + " (" + expected + ")";
+		}
+		return where + " has " + name + "=\"" + value + "\", which is not " + expected;
 	}
 }
